When the number picker test fails, it tells us very little about the machine it ran on or what the form actually showed. The contact tree is never reported as a whole, a missing tree field ends in a bare null reference, errors while removing the temporary registry directory vanish, and nobody can tell that an existing user's Language setting was overwritten. The test's own output should report the registry state it started from, the complete tree including the selection, and any cleanup failure. Every present check must stay, and a cleanup problem must still not fail the test.

The test depends on two things outside its own code: the registry it writes before the form opens, and a private field of the form that it reaches by name. Both can differ between machines or between versions of the form, and at present neither leaves a trace. When a check on the tree goes wrong, I get one comparison and have to guess at the rest, which usually means attaching a debugger or adding temporary prints.

The tree lookup is the weakest spot. GetField returns null when no private instance field is called treeViewNumbers, and GetValue is called straight on that result. So a rename in SelectPhoneNumberForm shows up as a NullReferenceException that names neither the form nor the field. I want the lookup split in two: a check whose message names the field, and then Assert.IsAssignableFrom for the value. That second step also covers a field that is null or has become another kind of control, and it hands back a typed TreeView for the checks that follow.

The checks run one after another, and the first failing one ends the test. If the contact names are wrong, the phone entries beneath them are never reported, although they are often what explains the failure. I therefore write out the whole tree before the first comparison: the number of contact nodes, the text of the selected node, and each contact with its entries and their indexes. For the expected result the first line reads "Tree holds 3 contact node(s), selected: Office: +49 30 1234567". If the form selects nothing, the same line ends in "(none)", so the printing itself does not trip over a null selection.

On the registry side, ownUserKey decides whether the finally block deletes the user key, yet its value is never shown. The Language value matters more. Suppose a developer already has the key with Language set to de-DE. Today the test sets en-US without a word, and because the key was not its own, the tree is not deleted and en-US stays behind. With the new lines the output says "User key already present: True" and "Language before the test: de-DE", so the old value can at least be put back by hand. On a clean machine the lines read False and "(not set)". Restoring the value automatically would be a change in what the test does, not in what it reports, so I leave that alone.

The cleanup of regDir has an empty catch. If the directory was never created, which probably happens on a runtime that does not honour MONO_REGISTRY_PATH, Directory.Delete throws DirectoryNotFoundException and nobody learns of it. The same goes for a locked file that leaves the directory behind. I keep catching everything, because a leftover directory is no reason to fail the test or to hide an earlier assertion failure, but the path, exception type and message now go to the output. The comment above it says that errors are ignored, so it has to be reworded too.

For the channel I choose ITestOutputHelper, passed in through the constructor. The alternative is Console.WriteLine, which needs no constructor, but xunit ties the helper's text to the individual test result, and that is where someone looks after a failure. The interface sits in Xunit.Abstractions in the second major version of xunit, which this project probably uses; that still has to be checked against the package reference, since the namespace differs in version three.

Folding the tree text into each assertion message is another option. Assert.Equal on sequences takes no message, though, so I would have to swap it for Assert.True and lose its comparison of expected and actual values. Writing the tree once beforehand leaves those checks exactly as they are.

No separate test is needed for the output, since it exists for people to read. What should stay pinned is the behaviour already asserted, plus the new requirement that the field exists and holds a TreeView. A quick way to confirm the diagnostics is to misspell the field name locally and see the message name it, then break one expected contact name and see the full tree in the result.

@@ -15,11 +15,35 @@
 using Microsoft.Lync.Model;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WinFormsTools.Tests
 {
     public class XphoneSkypeTests
     {
+        private readonly ITestOutputHelper m_output;
+
+        public XphoneSkypeTests(ITestOutputHelper a_output)
+        {
+            m_output = a_output;
+        }
+
+        /// <summary>
+        /// Writes the selection and every contact node with its entries to the test output, so that
+        /// a failing check can be read against the whole tree.
+        /// </summary>
+        private void WriteTree(TreeView a_tree)
+        {
+            string selected = a_tree.SelectedNode?.Text ?? "(none)";
+            m_output.WriteLine($"Tree holds {a_tree.Nodes.Count} contact node(s), selected: {selected}");
+            foreach (TreeNode contact in a_tree.Nodes)
+            {
+                m_output.WriteLine($"  [{contact.Index}] {contact.Text}");
+                foreach (TreeNode entry in contact.Nodes)
+                    m_output.WriteLine($"    [{entry.Index}] {entry.Text}");
+            }
+        }
+
         /// <summary>
         /// The URI is "tel:" plus the number without spaces, so "+49 40 555123" becomes
         /// "tel:+4940555123", the form that the tel: entry in /contactId uses to find Bert.
@@ -38,10 +62,17 @@
             // This is true only when Software\CALBEREL did not exist yet, so the finally deletes
             // the tree only if this test created it.
             bool ownUserKey = Registry.CurrentUser.OpenSubKey(@"Software\CALBEREL") == null;
+            m_output.WriteLine($"Registry directory: {regDir}");
+            m_output.WriteLine($"User key already present: {!ownUserKey}");
             try
             {
                 using (var sso = Registry.CurrentUser.CreateSubKey(@"Software\CALBEREL\UCSingleSignOn"))
+                {
+                    // A key that was there before is kept, so show the value that gets overwritten.
+                    object language = sso.GetValue("Language") ?? "(not set)";
+                    m_output.WriteLine($"Language before the test: {language}");
                     sso.SetValue("Language", "en-US");
+                }
                 using (var xphone = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\CALBEREL\XPhone50"))
                     xphone.SetValue("InstallPath", "xphone");
 
@@ -60,7 +91,10 @@
                 using (var form = new SelectPhoneNumberForm(new[] { "/userId=sip:me@example.test",
                     "/contactId=<sip:anna@example.test><tel:+4940555123><sip:cora@example.test><sip:nobody@example.test>" }))
                 {
-                    var tree = (TreeView)typeof(SelectPhoneNumberForm).GetField("treeViewNumbers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    var field = typeof(SelectPhoneNumberForm).GetField("treeViewNumbers", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, "SelectPhoneNumberForm has no private instance field named treeViewNumbers.");
+                    var tree = Assert.IsAssignableFrom<TreeView>(field.GetValue(form));
+                    WriteTree(tree);
                     Assert.Equal(new[] { "Anna Berg", "Bert Roth", "Cora Lind" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     // Anna's work number comes first as Office, ahead of Mobile, and her Uri
                     // endpoint and the "no number" entry get no child.
@@ -76,8 +110,16 @@
                 LyncClient.Running = null;
                 if (ownUserKey)
                     Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALBEREL", false);
-                // Cleanup is best effort, and any error while deleting the directory is ignored.
-                try { Directory.Delete(regDir, true); } catch { }
+                // Cleanup is best effort: an error while deleting the directory is written to the
+                // test output and does not fail the test.
+                try
+                {
+                    Directory.Delete(regDir, true);
+                }
+                catch (Exception ex)
+                {
+                    m_output.WriteLine($"Could not delete {regDir}: {ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
     }
